Floating resource labels only behave when every timing value is comfortable. With a fade longer than one second, a label stops dimming partway and then pops out of view. A zero bounce time leaves the climb without a usable duration, and a negative fade time cuts the hold short. A hold time that is negative but not exactly -1 can drop the label at once, and one that is not a number keeps it forever. Labels should fade fully over any fade length, treat zero or negative phase times as skipped phases, and use the default hold for any negative or invalid hold time.

The label timing rests on three public floats, BounceDuration, HoldDurationDefault and FadeDuration, plus a hold time that callers may pass. Nothing constrains any of them. The arithmetic in the update loop assumes a positive bounce, a non-negative hold and a fade of no more than one second. The shipped values of 1.5, 1 and 1 satisfy that, so the weaknesses only appear when somebody tunes the fields or passes an unusual hold.

The clearest fault is in the fade. The alpha is 1.0f minus Mathf.Clamp01 of the elapsed fade time, and only then is that clamped value divided by FadeDuration. The clamp therefore works on seconds rather than on the fraction of the fade. At a duration of exactly 1 the two are the same thing, which is why the default hides the mistake.

Take a FadeDuration of 2 with the default bounce and hold, so that fading begins at an animTime of 2.5. At 3.5 the present expression gives 1 - 1 / 2, which is 0.5. At 4.4 the clamp still yields 1 and the alpha is still 0.5, and at 4.5 the label is released while half visible. Dividing first gives 0.5 at 3.5 as before, but 0.05 at 4.4 and 0 at the end.

Short fades go wrong in the other direction. With a FadeDuration of 0.5, a frame that lands 0.6 seconds into the fade computes 1 - 0.6 / 0.5, or -0.2, just before release. Clamping the fraction makes that 0. A FadeDuration of 0 divides by zero, giving negative infinity, or not-a-number when the frame lands exactly on the boundary. The label goes away in that same frame, so this is mostly untidy, but SetAlpha should not receive such values.

A negative FadeDuration does visible harm. The release test adds it to the bounce and hold, so -1 with the defaults releases the label at 1.5 instead of 2.5, and the whole hold is lost. I want a negative phase to count as zero: the label then holds until 2.5 and disappears there. That matches what someone entering such a value most plausibly means, which is no fade.

The bounce has its own zero case. The climb passes BounceDuration to Util.EaseOutBounce as the total duration, and an easing function of this shape probably divides by it. With a duration of 0 the first call would then compute zero over zero and put a not-a-number height into transform.position. I would rather not depend on how that helper treats a zero, so the climb should go straight to its full height when there is no bounce to play.

For that full height I use TotalClimb plus half of animOffset, the same amount the easing call already takes as its change in value. An ease-out curve presumably ends there, so skipping the bounce puts the label where it would have come to rest. Since animOffset is still part of the sum, labels without a bounce continue to slide up as newer ones push them to higher slots.

The hold time is the input that comes from callers, and both display paths compare it for equality with -1f. Any other negative number goes through untouched. With the default bounce and fade, a hold of -3 makes the release threshold 1.5 - 3 + 1, or -0.5, so the first pass over the label releases it. A hold of -0.5 starts the fade at 1.0, while the bounce is still running.

A not-a-number hold is worse, because every comparison against it is false. Neither the fade test nor the release test ever succeeds, so the label stays on screen indefinitely. Testing for a negative value alone would miss it, so I write the check as a negated greater-or-equal, which catches negatives and not-a-number together. Both get the default hold, as -1 does today, and zero remains a legitimate request for no hold. An infinite hold also never ends, but it is a coherent thing to ask for, so I leave it alone.

I considered clamping the fields once, in a validation callback or at startup. That would miss values assigned from code later, would alter what a designer typed, and would do nothing for the hold argument. Sanitising where the values are read covers all of these, and the fields still take effect while labels are animating. Merely moving the division inside Clamp01 would repair long fades but leave the zero and negative cases open.

The merge check also needs attention. It compares a label's animTime with BounceDuration plus half its hold, so it has to see the same bounce length as the animation. Otherwise, with a BounceDuration of -1 and a hold of 1, the window would end at -0.5 and no amount would ever join an existing label, while the animation treats the bounce as zero. Using the sanitised value puts the end of the window at 0.5. With the default settings it remains at 2.

In the loop I compute the elapsed fade time once, as animTime minus the bounce and the hold, and use it for the fade start, the alpha and the release. That keeps the three decisions from drifting apart. For the default settings the thresholds stay at 2.5 and 3.5, apart from possible floating-point rounding in the last digit. The noticeable differences for callers are confined to holds that are negative but not -1, or not a number; whether any caller relies on such a hold still has to be checked.

A test should pin the default timeline first, then a fade of 2 seconds reaching an alpha near 0 just before release. It should also cover a zero bounce giving a finite position at full height, a fade of -1 leaving the hold intact, and holds of -3 and not-a-number lasting as long as -1 does. A hold of 0 should start fading as soon as the bounce ends. Running the hold cases through both the resource and the free-text path matters, since each resolves the value separately.

@@ -31,6 +31,8 @@
 
         public float BounceDuration = 1.5f;
         
+        // Used when a caller gives no usable hold time. Like BounceDuration and FadeDuration it is in
+        // seconds: zero skips the phase, and a negative value counts as zero.
         public float HoldDurationDefault = 1f;
 
         public float FadeDuration = 1f;
@@ -51,11 +53,14 @@
 	    // Update is called once per frame
         void Update()
         {
+            // Read every frame, so changes to the public fields still affect labels already showing.
+            var bounceDuration = GetPhaseDuration(BounceDuration);
+            var fadeDuration = GetPhaseDuration(FadeDuration);
+
             for (var i = 0; i < displayedTexts.Count; ++i)
             {
                 var resText = displayedTexts[i];
-                                                                                // _______TIME______ + offset
-                var climbY = Util.EaseOutBounce(Mathf.Clamp(resText.animTime, 0.0f, BounceDuration), 0.0f, TotalClimb + resText.animOffset / 2.0f, BounceDuration) + StartHeight;
+                var climbY = GetClimb(resText, bounceDuration) + StartHeight;
 
                 resText.text.transform.position = resText.start.xz() + new Vector3(0.0f, resText.start.y + climbY, 0.0f);
 
@@ -66,12 +71,15 @@
                 // inserted at index 0.
                 resText.animOffset = Mathf.MoveTowards(resText.animOffset, i, Time.unscaledDeltaTime * ShiftUpSpeedMultiplier);
 
-                if (resText.animTime >= (BounceDuration + resText.holdTime))
+                // Time since the hold ended; negative while the label still bounces or holds.
+                var fadeTime = resText.animTime - bounceDuration - resText.holdTime;
+
+                if (fadeTime >= 0.0f)
                 {
-                    resText.text.SetAlpha(1.0f - Mathf.Clamp01(resText.animTime - BounceDuration - resText.holdTime) / FadeDuration);
+                    resText.text.SetAlpha(GetFadeAlpha(fadeTime, fadeDuration));
                 }
 
-                if (resText.animTime >= (BounceDuration + resText.holdTime + FadeDuration))
+                if (fadeTime >= fadeDuration)
                 {
                     resText.text.Release();
                     // Decrementing i makes the loop revisit this slot, so the entry that shifts
@@ -87,17 +95,14 @@
             {
                 return;
             }
-            // -1 is the sentinel meaning use HoldDurationDefault.
-            if (holdDuration == -1f)
-            {
-                holdDuration = HoldDurationDefault;
-            }
+            holdDuration = ResolveHoldDuration(holdDuration);
+
             // check if already showing res value for this
             for (var i = 0; i < displayedTexts.Count; ++i)
             {
                 if (displayedTexts[i].type == type
                  && Mathf.Sign(displayedTexts[i].amount) == Mathf.Sign(amount)
-                 && displayedTexts[i].animTime < BounceDuration + (displayedTexts[i].holdTime * 0.5f))
+                 && displayedTexts[i].animTime < GetPhaseDuration(BounceDuration) + (displayedTexts[i].holdTime * 0.5f))
                 {
                     displayedTexts[i].amount += amount;
                     displayedTexts[i].text.SetText(GetText(type, displayedTexts[i].amount));
@@ -114,16 +119,70 @@
             {
                 return;
             }
-            if (holdDuration == -1f)
-            {
-                holdDuration = HoldDurationDefault;
-            }
+            holdDuration = ResolveHoldDuration(holdDuration);
 
             var resText = GameUI.inst.ResourceText.Create(text);
             
             resText.SetText(text);
 
             displayedTexts.Insert(0, new ResourceTextContainer() { text = resText, amount = 0, type = FreeResourceType.None, animTime = 0.0f, animOffset = 0.0f, start = start, holdTime = holdDuration });
+        }
+
+        /// <summary>
+        /// Length of a phase as the animation uses it: anything that is not a positive number
+        /// counts as zero, which skips the phase.
+        /// </summary>
+        static float GetPhaseDuration(float duration)
+        {
+            return duration > 0.0f ? duration : 0.0f;
+        }
+
+        /// <summary>
+        /// Hold time for a new label. Callers pass -1 to ask for HoldDurationDefault; any other
+        /// negative value and NaN are treated the same way. Zero is valid and means no hold.
+        /// </summary>
+        float ResolveHoldDuration(float holdDuration)
+        {
+            // Negated on purpose: NaN fails every comparison, and a label holding for NaN seconds
+            // would never be released.
+            if (!(holdDuration >= 0.0f))
+            {
+                return GetPhaseDuration(HoldDurationDefault);
+            }
+
+            return holdDuration;
+        }
+
+        /// <summary>
+        /// Height the label has climbed so far, without StartHeight. The stacking offset raises
+        /// the height the bounce ends at.
+        /// </summary>
+        float GetClimb(ResourceTextContainer resText, float bounceDuration)
+        {
+            var fullClimb = TotalClimb + resText.animOffset / 2.0f;
+
+            // Without a bounce there is nothing to ease over, so the label starts at the top.
+            if (bounceDuration <= 0.0f)
+            {
+                return fullClimb;
+            }
+
+            var bounceTime = Mathf.Clamp(resText.animTime, 0.0f, bounceDuration);
+            return Util.EaseOutBounce(bounceTime, 0.0f, fullClimb, bounceDuration);
+        }
+
+        /// <summary>
+        /// Alpha for a label that has been fading for fadeTime seconds. Runs from 1 to 0 over the
+        /// whole fadeDuration and never leaves that range.
+        /// </summary>
+        static float GetFadeAlpha(float fadeTime, float fadeDuration)
+        {
+            if (fadeDuration <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            return 1.0f - Mathf.Clamp01(fadeTime / fadeDuration);
         }
 
         string GetText(FreeResourceType type, int amount)
